Saving a user's preferences hands the whole in-memory set to UserPreferenceManager every time, including values that were only read and entries created by a lookup and never filled in. A page that changes one tab therefore resubmits everything, and can put back stale values over newer ones saved elsewhere.

PersistChanges should submit only preferences whose value differs from what was loaded or last persisted, and do nothing when none differ. A preference reset to null must still be submitted. If a save fails, its changes must stay pending for the next attempt. Lookups and existing callers should work as before.

PersistChanges today is a single call: it passes `_preferenceTable.Values` to UserPreferenceManager.UpdateData. That collection is everything the object holds, so the name promises something the method does not do. Nothing in the table records whether an entry was altered, and by the time of the save there is no way to tell a preference the user touched from one that was merely loaded.

Two kinds of entry are swept along needlessly. The first is every loaded preference, which the constructor puts in the table exactly as it arrives. The second is every entry born from a lookup: GetUserPreference calls CreateNewValue when the key is missing, and CreateNewValue adds the new object to the table straight away. Asking whether a preference exists is therefore enough to have an empty one submitted at the next save.

The extra work is one cost, but the overwriting matters more to me. Suppose two windows of the same user each load a set, one changes a tab and saves, and then the other saves something unrelated. The second save carries the first window's preference at its old value. UpdateData probably writes whatever it receives, in which case the newer value is lost. Sending only what this object actually changed removes that exposure for untouched preferences, though two windows changing the same preference will still race.

The obvious place for a changed flag would be the preference itself, set whenever Value is assigned. I don't want that, because callers receive an IUserPreference and assign to it directly, so the flag would have to live in every implementation of that interface and probably in the interface too. Comparing the current value with a remembered one works for any implementation and needs no cooperation from callers. It also gives the better answer when a value is changed and then changed back, since there is then nothing to save.

For the remembered value I considered a second Hashtable with the same keys, but then two tables have to be kept in step in the constructor, in CreateNewValue and in the save. A small private nested class, TrackedPreference, holding the preference and its saved value keeps each pair together in the one table. The keys don't change, so a lookup finds the same entry as before, and a duplicate key in the loaded list still makes Hashtable.Add throw.

The baseline differs by origin. For a loaded preference it is the Value at construction time. For a created one it is null, passed explicitly instead of read from the new object, because null is how this class already expresses nothing saved: the header comment says that tab index 0 is saved as null. If a fresh UserPreferenceValue ever started with some non-null default, the explicit null would make it count as changed and it would be sent, which is the cautious direction.

Take a loaded preference with Type "Home.Tab", SubType "tabs1" and Value "2", stored under "Home.Tab-tabs1". If a page only reads it and then saves, the present code still hands it to UpdateData. With the baseline, "2" equals "2", the list of changed preferences is empty and PersistChanges returns without calling the manager. If the page sets it to "3", it is the only item sent, however many others were loaded, and a second PersistChanges right after sends nothing because the baseline has moved to "3".

Resetting matters just as much. If that same preference goes from "2" to null, the comparison of null with "2" reports a change, so it is sent and the manager gets its chance to clear the stored value. A lookup for page "Home", type "Tab" and subtype "tabs2" that finds nothing creates an entry with a null baseline; left alone, it stays out of the save, whereas today it is submitted. Given "1" it is sent, and if it later returns to null after a successful save it is sent again, because by then the baseline is "1". The static Object.Equals copes with null on either side and compares strings by content, so freshly built but equal text does not count as a change.

The order inside PersistChanges needs care. The baselines may only move after UpdateData returns. If it throws, the exception reaches the caller as it does now, the baselines are still the old ones, and a retry collects the same preferences again. Marking them first would silently drop the user's changes on a failed save. Once the call succeeds I can mark every entry instead of keeping a separate list of the ones sent, since for an unchanged entry it just replaces the saved value with an equal one.

UpdateData currently receives the Values collection of a Hashtable, which is typed as ICollection. An ArrayList of IUserPreference objects satisfies that type as well, and its elements are the preferences themselves, not the tracking wrappers, so the manager sees the same kind of object as today. One assumption still has to be checked: that UpdateData treats each item independently and does not regard an absent preference as one to delete. Its name suggests per-item updates, but a replace-everything implementation would make a partial list wrong.

On the calling side, UserPreferenceManager.SelectUserPreferences builds this object from a user id and the loaded data, and the constructor signature stays as it is. GetUserPreference still returns the very preference object held in the table, so assigning to its Value keeps taking effect at the next save. Only Value is compared; I am treating Type and SubType as identity, since the key is built from them. The header comment says every entry is sent, which will no longer be true, so it has to be reworded too.

Tests should pin down which preferences reach the manager: none after a load with only reads, none after a lookup that creates an empty entry, exactly one after one value changes, and one when a loaded value is set to null. Setting a value and restoring it should send nothing. Two sequences are worth covering as well: a second save with no further change must not call the manager, and a save that throws must leave the same preference to be sent on the next attempt. Since UpdateData is called as a static method, these probably need a test database or some way to observe what the manager writes.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's preferences in memory, keyed by page, type and subtype. Any preference that is
- * asked for but missing is created on the spot. PersistChanges then sends every entry, both loaded
- * and newly created, to UserPreferenceManager. Tab controls restore their selected index from a
+ * asked for but missing is created on the spot. Each entry remembers the value last loaded or
+ * persisted, and PersistChanges sends only the entries whose value differs from it to
+ * UserPreferenceManager. Tab controls restore their selected index from a
  * preference and store it back, with index 0 saved as null.
  */
 using System;
@@ -16,6 +17,7 @@
 	{
 		private SqlInt32 _userId;
 
+		// Maps each preference key to a TrackedPreference.
 		private Hashtable _preferenceTable = new Hashtable();
 
 		public UserPreferences(SqlInt32 userId, IList userPreferences)
@@ -30,13 +32,31 @@
 				// key built for lookups. For example, page "Home", type "Tab" and subtype "tabs1"
 				// both give "Home.Tab-tabs1". Duplicate keys in the list make Hashtable.Add throw.
 				string key = GetKey(pref.Type, pref.SubType);
-				_preferenceTable.Add(key, o);
+				_preferenceTable.Add(key, new TrackedPreference(pref, pref.Value));
 			}
 		}
 
 		public void PersistChanges()
 		{
-			UserPreferenceManager.UpdateData(_preferenceTable.Values);
+			ArrayList changedPreferences = new ArrayList();
+			foreach(TrackedPreference entry in _preferenceTable.Values)
+			{
+				if(entry.HasChanged)
+				{
+					changedPreferences.Add(entry.Preference);
+				}
+			}
+
+			if(changedPreferences.Count == 0) return;
+
+			UserPreferenceManager.UpdateData(changedPreferences);
+
+			// Only reached when the update succeeded. After a failure the old saved values remain,
+			// so the same changes are sent again by the next call.
+			foreach(TrackedPreference entry in _preferenceTable.Values)
+			{
+				entry.MarkSaved();
+			}
 		}
 
 
@@ -49,7 +69,8 @@
 		{
 			string key = GetKey(pageName, type, subType);
 
-			IUserPreference pref = (IUserPreference) _preferenceTable[key];
+			TrackedPreference entry = (TrackedPreference) _preferenceTable[key];
+			IUserPreference pref = entry == null ? null : entry.Preference;
 			if(pref == null)
 			{
 				pref = CreateNewValue(pageName, type, subType);			
@@ -96,7 +117,9 @@
 			// because concatenating null adds nothing.
 			pref.SubType = subType == null ? string.Empty : subType;
 			string key = GetKey(pageName, type, subType);
-			_preferenceTable.Add(key, pref);
+			// Nothing is saved for this preference yet, so it only counts as changed once it is
+			// given a value.
+			_preferenceTable.Add(key, new TrackedPreference(pref, null));
 			return pref;
 		}
 
@@ -110,5 +133,37 @@
 			return pageName + "." + type + "-" + subType;
 		}
 		#endregion
+
+		#region TrackedPreference
+
+		// Pairs a preference with the value it had when it was last loaded or persisted. Callers
+		// set Value directly on the preference, so changes are found by comparing the two.
+		private sealed class TrackedPreference
+		{
+			private IUserPreference _preference;
+			private object _savedValue;
+
+			public TrackedPreference(IUserPreference preference, object savedValue)
+			{
+				_preference = preference;
+				_savedValue = savedValue;
+			}
+
+			public IUserPreference Preference
+			{
+				get { return _preference; }
+			}
+
+			public bool HasChanged
+			{
+				get { return !Object.Equals(_preference.Value, _savedValue); }
+			}
+
+			public void MarkSaved()
+			{
+				_savedValue = _preference.Value;
+			}
+		}
+		#endregion
 	}
 }
